Opening a PDF from a url can end in a viewer with no document. When the download yields nothing, OpenPdf still navigates with an empty path and the user gets no error. It should fail with the same ConnTalvotixException and ConnStatus.ErrorFileDownload as any other failed download, and the viewer should not open.

The showing and saving code is also written out separately for Android and iOS although both do the same, so any fix has to be repeated. Each should have one flow. DownloadFile, opening from bytes, SaveFileFromByteArray results and unsupported platforms must behave as they do today.

The defect sits where OpenPdf hands over to the platform methods. MostrarEnlacePdfIOS and MostrarEnlacePdfAndroid, in their Uri forms, both await DownloadFile and put whatever comes back into the Url of EmbedPdfWebViewModelArgs. The summary on DownloadFile says it returns an empty path when the service gives a null stream, and the comment in the iOS method admits that this empty path is still passed on to the viewer. Nothing between the download and the navigation looks at the value.

Take a valid absolute url, the name "Contrato.pdf" and the title "Contrato", on Android, with a service that answers with a null stream. Today DownloadFile returns "", the args are built with Title "Contrato" and Url "", and Navigate runs. The caller's await finishes normally, so the caller believes the document was opened. With the new lines the same input reaches the check right after the download, the path is empty, and ConnTalvotixException with ConnStatus.ErrorFileDownload comes out of OpenPdf before any navigation.

If the stream does hold a document, DownloadFile returns the saved path, the check lets it through, and the viewer receives that path and the title just as it does now. The difference is confined to the case where there is nothing to show.

I choose this exception because it is already what a caller of the url overload gets when a download fails: DownloadFile documents it, and neither platform method catches it. Whoever handles a failed download today therefore probably handles this case with no further work. A new status or a boolean result would force callers to learn a second way of being told the same thing.

Throwing inside DownloadFile itself would be shorter, but it is the wrong place. It is a public method whose summary promises an empty path for a null stream, and other code may test for that. I leave its result alone and make the decision in OpenPdf, which is the place that knows a document is about to be shown. I add a sentence to the DownloadFile summary so that a reader knows who deals with the empty path.

Then there is the matter of where in the display code the check goes. At present it would have to be written twice, because the iOS and Android Uri methods follow the same steps: download, resolve IMvxNavigationServiceCustom, build the args, navigate. The only differences are a local variable for the args and one for the service. The two byte array methods repeat the pattern, with SaveDocument in place of DownloadFile. Four methods carry one behaviour, which makes it easy to mend one platform and forget the other.

So I rewrite this part around what really varies, which is how the file gets onto the device. The url overload downloads and the bytes overload saves; both then have a path and a title, and from there everything is common. ShowPdf takes exactly those two values and performs the navigation. I keep the body of the Android Uri method for it, since its named locals read more easily than the nested call in the iOS one.

The platform checks cannot simply disappear. Today, when neither App.IsAndroid nor App.IsiOS is true, OpenPdf downloads nothing, saves nothing and completes quietly. CanShowPdf keeps that rule in one place, asking about Android first and iOS second as the present branches do. Both overloads return early when it is false, and they do so before the download or the save, so an unsupported platform gets no stray file on disk and no new exception.

Order matters in the url overload as well. The Uri is still built first, so a malformed url throws UriFormatException before anything else, unwrapped, and that happens even on a platform that shows nothing. The name is sanitized next, and only then does the platform question come. DownloadFile still receives AbsoluteUri and not the raw string, because the normalised form is what the service is given today.

For the bytes overload I add no check on the path. There is no download there, and its summary says that ConnTalvotixException wrapping does not apply, so reporting ErrorFileDownload would be misleading. The confirmation screen for extraordinary withdrawals opens its receipt through this overload with bytes it already holds, and it gets the same save followed by the same navigation as before.

SaveFileFromByteArray shows the same habit in its plainest form: it asks whether it runs on Android and then makes an identical SaveDocument call in both branches. The fork suggests a platform difference that does not exist. One call with a MemoryStream over the bytes gives the same result everywhere. That confirmation screen also saves its receipt this way and keeps the returned path, so I leave the name exactly as given and do not sanitize it here, as that could alter the path it gets.

I keep that method async even though it awaits nothing. Dropping the keyword in favour of Task.FromResult would let an error from SaveDocument escape at the call instead of inside the returned task. Callers that await at once would hardly notice, but it would be a change with no benefit to this work. The signature therefore stays as it is, and the summary still says that the task is already complete.

I use string.IsNullOrEmpty for the check and do not compare with the empty string alone. The path otherwise comes from saving the file, and if that ever produced null, the viewer would have just as little to open. From the point of view of OpenPdf, all of these cases mean that the download left no file. The comment at the top and the new summary on the url overload state that outcome.

A test should pin the failing case first: with a null stream and either platform reported, the url overload throws ConnTalvotixException with ErrorFileDownload and Navigate is never called. Beside it belong a normal download that navigates once with the saved path and title, a bytes call that saves and navigates without any download, and a run with neither platform where nothing is downloaded, saved or shown. How easily the static App checks can be steered from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Downloads, stores and opens documents. Files fetched through IUserService or passed in as bytes
  * are saved by IFileService under a sanitized name. OpenPdf then navigates to EmbedPdfWebViewModel
  * with the saved path. DownloadPublicFileBytes uses a plain HttpClient instead. Download failures
- * surface as ConnTalvotixException with ConnStatus.ErrorFileDownload.
+ * surface as ConnTalvotixException with ConnStatus.ErrorFileDownload, and so does an OpenPdf
+ * download that leaves no saved file. Saving and showing work the same way on Android and iOS; on
+ * any other platform OpenPdf does nothing.
  */
 using Refit;
 using TorteZa.Core.Helpers;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns an empty path when the service gives a null stream; any failure is rethrown as
-        /// ConnTalvotixException with ConnStatus.ErrorFileDownload.
+        /// ConnTalvotixException with ConnStatus.ErrorFileDownload. Checking for the empty path is
+        /// left to the caller; OpenPdf reports it as a failed download.
         /// </summary>
         public async Task<string> DownloadFile(string url, string filename)
         {
@@ -97,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the document and shows it in the viewer. When the download leaves no saved
+        /// file, the viewer is not opened and ConnTalvotixException with
+        /// ConnStatus.ErrorFileDownload is thrown, as for any other failed download.
+        /// </summary>
         public async Task OpenPdf(string url, string filename, string title)
         {
             // new Uri throws UriFormatException for a malformed url before any download starts,
@@ -104,16 +112,21 @@
             Uri uri = new Uri(url);
             filename = SanitizeFileName(filename);
 
-            // When neither platform check is true, nothing is opened and the task simply
-            // completes.
-            if (App.IsAndroid())
+            // Checked before the download, so nothing is fetched or stored where it cannot be
+            // shown.
+            if (!CanShowPdf())
             {
-                await MostrarEnlacePdfAndroid(uri, filename, title);
+                return;
             }
-            else if (App.IsiOS())
+
+            string filepath = await DownloadFile(uri.AbsoluteUri, filename);
+            if (string.IsNullOrEmpty(filepath))
             {
-                await MostrarEnlacePdfIOS(uri, filename, title);
+                // The service gave no document, so there is nothing for the viewer to open.
+                throw new ConnTalvotixException(ConnStatus.ErrorFileDownload);
             }
+
+            await ShowPdf(filepath, title);
         }
 
         /// <summary>
@@ -124,35 +137,32 @@
         {
             filename = SanitizeFileName(filename);
 
-            if (App.IsAndroid())
+            if (!CanShowPdf())
             {
-                await MostrarEnlacePdfAndroid(rawdoc, filename, title);
+                return;
             }
-            else if (App.IsiOS())
-            {
-                await MostrarEnlacePdfIOS(rawdoc, filename, title);
-            }
+
+            string filepath = _fileService.SaveDocument(rawdoc, filename);
+            await ShowPdf(filepath, title);
         }
 
-        #region Display files on each device
+        #region Display files
 
-        private async Task MostrarEnlacePdfIOS(Uri url, string name, string title)
+        /// <summary>
+        /// The viewer is only used on Android and iOS. On any other platform OpenPdf opens nothing
+        /// and its task simply completes.
+        /// </summary>
+        private static bool CanShowPdf()
         {
-            // An empty path, which comes from a null stream, is still passed on to the viewer.
-            string filepath = await DownloadFile(url.AbsoluteUri, name);
-            await Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(new EmbedPdfWebViewModelArgs
-            {
-                Title = title,
-                Url = filepath
-            });
+            return App.IsAndroid() || App.IsiOS();
         }
 
-        private async Task MostrarEnlacePdfAndroid(Uri url, string name, string title)
+        /// <summary>
+        /// Opens the viewer on a file that is already saved on the device. Android and iOS share
+        /// this navigation; the OpenPdf overloads differ only in how they obtain the file.
+        /// </summary>
+        private async Task ShowPdf(string filepath, string title)
         {
-            // Follows the same steps as the iOS overload: download, then navigate with the saved
-            // path.
-            string filepath = await DownloadFile(url.AbsoluteUri, name);
-
             IMvxNavigationServiceCustom navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>();
             EmbedPdfWebViewModelArgs args = new EmbedPdfWebViewModelArgs()
             {
@@ -162,48 +172,15 @@
             await navigationService.Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(args);
         }
 
-        private async Task MostrarEnlacePdfIOS(byte[] rawdoc, string name, string title)
-        {
-            // Saves the bytes under the sanitized name and opens the saved path.
-            string filepath = _fileService.SaveDocument(rawdoc, name);
-            await Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(new EmbedPdfWebViewModelArgs
-            {
-                Title = title,
-                Url = filepath
-            });
-        }
-
-        private async Task MostrarEnlacePdfAndroid(byte[] rawdoc, string name, string title)
-        {
-            string filepath = _fileService.SaveDocument(rawdoc, name);
-            IMvxNavigationServiceCustom service = Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>();
-            EmbedPdfWebViewModelArgs args = new EmbedPdfWebViewModelArgs()
-            {
-                Title = title,
-                Url = filepath
-            };
-            await service.Navigate<EmbedPdfWebViewModel, EmbedPdfWebViewModelArgs>(args);
-        }
-
-        #endregion Display files on each device
+        #endregion Display files
 
         /// <summary>
-        /// Both platform branches wrap the bytes in a MemoryStream and save them the same way.
-        /// There is no await, so the returned task is already complete.
+        /// Saves the bytes through a MemoryStream, the same way on every platform. The name is used
+        /// as given. There is no await, so the returned task is already complete.
         /// </summary>
         public async Task<string> SaveFileFromByteArray(byte[] bytes, string filename)
         {
-            string result = string.Empty;
-            if (App.IsAndroid())
-            {
-                result = _fileService.SaveDocument(new MemoryStream(bytes), filename);
-            }
-            else
-            {
-                result = _fileService.SaveDocument(new MemoryStream(bytes), filename);
-            }
-
-            return result;
+            return _fileService.SaveDocument(new MemoryStream(bytes), filename);
         }
     }
 }
